Tests and the example that drive the demo scene can only advance time by a fixed number of seconds. To wait for something to happen, such as the save indicator showing or the palm being chopped, they must guess a duration and hope it is long enough. There is also no record of how much scene time has passed since the scene was loaded. I want a way to keep playing frames until a condition holds, capped by a time limit, that reports whether the condition was reached or the limit ran out. I also want the seconds played since the last Load to be available. Load should reset that count.

Today `Play(float seconds)` is the only way to move the scene forward. It loops `for (float t = 0; t < seconds; t += 0.25f)` and calls `Engine.Frame(0.25f)` once per step. Because the bound is exclusive and the step is fixed, every started quarter second costs one full frame. The comment already states this: `Play(9)` runs 36 frames, and `Play(0.3f)` runs 2, so 0.5 s pass. That is fine when a caller knows the exact duration. Much of what this scene sets up is time-driven, though. The saver has `timeToSave = 20` and the palm has `timeToLive = 2`. A caller that wants to observe one of those outcomes has to repeat the right number of seconds by hand, or overshoot and lose the moment. Nothing tells the caller how far time has actually gone, either.

The need has two parts. One is a condition-driven loop with a ceiling. The other is a running count of scene time. I want both to follow the same frame rule as `Play`, so the two ways of advancing stay consistent. For that reason I pull the frame length into a single constant, `FrameLength = 0.25f`. I also route every frame through one small private helper, `Step`, which calls `Engine.Frame(FrameLength)` and adds `FrameLength` to a public static `elapsed`. `Play` keeps its loop and its comment and now calls `Step()` instead of `Engine.Frame(0.25f)` directly. It runs the same number of frames with the same delta as before. The only new effect is that `elapsed` grows.

For the condition loop I add `PlayUntil(System.Func<bool> done, float maxSeconds)`, returning `bool`. Its loop has the same shape as `Play`'s: start at 0, stop when `t < maxSeconds` fails, step by `FrameLength`. Inside, it checks `done()` before each frame and returns `true` as soon as the check passes. After the loop it returns `done()` once more. That final check matters: the last frame may be the one that makes the condition true, and without it the method would report a timeout for a condition that was in fact reached. Checking before the first frame means a condition that already holds costs no frames at all, which is what a caller would expect.

I considered having `Play` take an optional predicate. That would change the signature of the one method callers already use, and it would mix "run exactly this long" with "run at most this long". A separate method keeps `Play` unchanged for every existing caller. I also considered returning the time taken instead of a flag. With `elapsed` available, a caller can read the time whenever it likes, and a boolean is what an assertion wants. `System.Func<bool>` is written fully qualified. A `using System;` directive would pull `System.Object` and `System.Random` in next to their `UnityEngine` namesakes, and the file needs nothing else from that namespace.

`Load` already begins with `Engine.Clear()` so that each test starts from an empty scene. `elapsed` is a static on the same class, so it would carry over between tests unless it is reset. I set `elapsed = 0` right after the clear and extend the comment to say the scene also starts at time zero. I update the header comment, which lists what the class offers, to mention `PlayUntil` and `elapsed`, so it no longer describes `Play` as the only way to advance time.

Some examples with concrete values. Today, after `Load()` then `Play(0.3f)`, two frames run and nothing records how long that was. With the change the same call still runs two frames of 0.25, and `elapsed` reads 0.5. For `PlayUntil(() => false, 1)`, the loop tests `t` at 0, 0.25, 0.5 and 0.75. It runs four frames, leaves the loop when `t` reaches 1, calls `done()` once more, and returns `false` with `elapsed` at 1. For `PlayUntil(() => true, 5)`, the first check passes, no frame runs, the result is `true`, and `elapsed` does not move. For a condition that becomes true during the third frame, the check before the fourth frame catches it and the method returns `true` after three frames, with `elapsed` at 0.75.

Float drift is not a concern. 0.25 is exact in binary, so `t` and `elapsed` hold exact multiples of a quarter for any count of frames a test would reasonably run. A `maxSeconds` of zero or less behaves like `Play(0)`: no frames run, and the result is just `done()` evaluated once. A null `done` throws on the first call, as any delegate call would. I do not add a guard, because passing null is a programming error in the test, not a case to handle.

A test should pin down five things. `elapsed` is 0 right after `Load` and still 0 after a second `Load` that follows some play. `Play(9)` leaves it at 9. `PlayUntil` with a never-true condition returns `false` and advances exactly `maxSeconds` rounded up to whole frames. It returns `true` without advancing time when the condition already holds. It returns `true`, not `false`, when the condition first becomes true on the very last allowed frame, which covers the final check after the loop.

Nothing else in the class needs to change. `Make` and the object wiring in `Load` are untouched, and the public fields keep their names and types. Every existing call to `Play` compiles and behaves as before, apart from the new bookkeeping.

@@ -1,7 +1,8 @@
 /*
  * Builds the demo scene in code and keeps its main components in static fields for the example and
  * the tests. Load clears the engine and creates each object with Make, then wires references and
- * sets starting values. Play advances time in frames of 0.25 s.
+ * sets starting values. Play advances time in frames of 0.25 s, PlayUntil does the same until a
+ * condition holds or a time limit passes, and elapsed counts the seconds played since the last Load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     public static AnimalBotController animal;
     public static Arrow arrow;
     public static TreeController palm, water;
+    // Seconds of scene time played since the last Load, always a whole number of frames.
+    public static float elapsed;
+
+    const float FrameLength = 0.25f;
+
+    static void Step() {
+        Engine.Frame(FrameLength);
+        elapsed += FrameLength;
+    }
 
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged") {
         var g = new GameObject(name) { tag = tag };
@@ -24,12 +34,25 @@
     public static void Play(float seconds) {
         // Runs one frame per started quarter second: Play(9) runs 36 frames, and Play(0.3f) runs
         // 2, so 0.5 s pass.
-        for (float t = 0; t < seconds; t += 0.25f) Engine.Frame(0.25f);
+        for (float t = 0; t < seconds; t += FrameLength) Step();
+    }
+
+    // Plays frames until done returns true or maxSeconds are used up, checking before each frame
+    // and once more at the end. Returns whether done held, so a test can tell a reached condition
+    // from a timeout. Like Play, every started quarter second of maxSeconds counts as a frame.
+    public static bool PlayUntil(System.Func<bool> done, float maxSeconds) {
+        for (float t = 0; t < maxSeconds; t += FrameLength) {
+            if (done()) return true;
+            Step();
+        }
+        return done();
     }
 
     public static void Load() {
-        // Clearing first lets each test call Load again and start from an empty scene.
+        // Clearing first lets each test call Load again and start from an empty scene at time
+        // zero.
         Engine.Clear();
+        elapsed = 0;
         var ui = Make("Canvas");
         game = Make("GameController").AddComponent<GameController>();
         game.playerData = new PlayerData { barHPobj = ui.AddComponent<HealthBar>() };
